The image selection labels each page with the category of its first entry, but pages are cut every twelve entries whatever their category. When one category ends partway through a page, the entries of the next appear under the wrong label, and a short category may never have its name shown at all.

Each page should hold entries of a single category, still twelve at most and in the order they were added, so the label is true for everything under it. Selecting by key must return the page that really holds the entry. Lists without categories must page exactly as today.

The page label is the visible symptom. LoadDisplayPage calls SetCategoryLabel with the category of the entry at start, and start is _displayPage times ITEM_NUM_PER_PAGE. Nothing in that arithmetic looks at Category, so a page boundary and a category boundary coincide only by luck. The label is right for the first entry and merely hoped to be right for the other eleven.

A concrete list shows it. Take fifteen entries of category A followed by four of category B. Today PageNum is (19 + 11) / 12, which is 2. The second page has start 12 and end min(24, 19) = 19, so it shows seven items, three from A and four from B, all under the label A. No page starts with a B entry, so the name B never appears anywhere. The user sees four items filed under a heading they do not belong to.

This matters for real use. The country selection passes a category text with each entry, while the emblem and degree selections pass null. So at least one list can carry several categories, and the others must not notice any difference.

I consider changing only the label first, for instance joining the names of all categories on a page. That keeps the paging arithmetic, but the user still cannot tell where one category stops and the next begins, and the label probably has limited room. Following the selected entry's category would be worse, since the label would then change on a tap while the page stays put. Breaking the page where the category changes makes the existing label call correct as it stands.

Once pages can be shorter than twelve, multiplying and dividing by ITEM_NUM_PER_PAGE is no longer a valid way to move between an index and a page. That arithmetic sits in SelectItemWithKey, PageNum, LoadDisplayPage, SetPageTextures, OnClickItem and UnloadAllPageExceptDisplayPage. All of them have to move together. If the textures used the old start while the items used the new one, the images would land on the wrong entries, which is worse than the wrong label.

I therefore want one source of truth for the layout: a list, _pageStarts, holding the index of the first entry of each page. The end of a page is simply the start of the next, or the entry count for the last page. Storing only starts avoids keeping a second number consistent, and the entries themselves stay in the flat _items list, so the click callbacks that capture a list index and _selectedIndex keep their meaning.

The layout can be built in AddItem rather than computed on demand. An added entry opens a new page if there is none yet, if the last page already holds twelve, or if its category differs from the previous entry's. Because entries are only appended there, a page start never moves once it is recorded. That is useful for _loadedPages, which stores page numbers: a number put there still refers to the same start after more entries arrive. A lazily rebuilt layout would need a dirty flag and gain nothing.

Null and the empty string deserve a decision. Both say that an entry has no category, and a list mixing them should not break into extra pages over that, so I compare them as equal. With every category null, the only reason left to open a page is the twelve-entry limit. Thirty such entries give starts 0, 12 and 24, three pages, and index 25 falls on page 2, exactly what 25 / 12 gives at present.

For the mixed list above, the starts become 0, 12 and 15. Page 1 runs from 12 to 15 and shows three A items under A; page 2 runs from 15 to 19 and shows the four B items under B. PageNum is 3, so the counter reads 3/3 at the end instead of 2/2. Selecting the entry at index 16 returns page 1 today and page 2 afterwards, which is where that entry now lives.

Finding the page for an index is a search for the last start that is not greater than it. The starts are ascending, so List's BinarySearch does this: an exact hit is the page itself, and a miss returns the complement of the position of the next larger start, one past the page wanted. For index 16 that position is 3, giving page 2. For index 15 it is an exact hit at position 2. The class page already feeds the result of SelectItemWithKey straight into SetDisplayPage, so it follows the new numbering without any change.

The empty list needs care, since there is then no start to read. PageNum already promises at least one page, and that stays through Mathf.Max. For a page with no recorded start, the start falls back to the entry count, so start and end are equal, the loop builds nothing and the label is left alone, as happens for an empty page now. Create stores its startPage without clamping it, and a page past the end gets the same empty range.

Releasing images is the quieter trap. UnloadAllPageExceptDisplayPage keeps everything from start to start plus twelve. With short pages that window would reach into the following page: for the mixed list with page 1 shown, entries 15 to 18 would count as displayed and their paths would be held, although only the shown page is recorded as loaded afterwards. The end there has to be the real end of the page. Reset also has to clear the starts along with _items, otherwise a refilled list would inherit boundaries from the old one.

There is a cost: several tiny categories mean several nearly empty pages, and five entries of A followed by three of B now take two pages instead of one. I accept that, because it is what makes the label truthful. Entries whose categories alternate would break into single-item pages; I keep the order given rather than sort, since callers choose it, but whether the country data arrives grouped by category still has to be checked. It probably does, given that a category heading makes little sense otherwise.

A test should pin the layout through the public surface. With fifteen A and four B entries, the keys at indices 0, 11, 12, 14, 15 and 18 should select pages 0, 0, 1, 1, 2 and 2, and an unknown key should still return 0. A list of null categories should match the old division at 11, 12, 24 and 25, and mixing null with the empty string should not add a page. After Reset, a freshly filled list should start again at page 0 with its own boundaries. In the interface, the things to check are the label on each page and that each image sits on its own item after moving back and forth.

@@ -1,8 +1,11 @@
 /*
- * Keeps a flat list of pickable image entries and shows it twelve per page. Callers create the
- * selection, add entries with AddItem, may select one by key and set the page, then call
- * LoadDisplayPage to build the visible items. The list index is the single link between an
- * ItemData, its page and its built object. Downloads are tracked per page in _loadedPages and per
+ * Keeps a flat list of pickable image entries and shows it page by page. A page holds up to twelve
+ * entries of one category: AddItem opens a new page when the last one is full or when the category
+ * differs from that of the entry before. Callers create the selection, add entries with AddItem,
+ * may select one by key and set the page, then call LoadDisplayPage to build the visible items.
+ * The list index links an ItemData to its built object, and _pageStarts links the index to its
+ * page. Pages can be short, so a page must never be worked out by dividing an index; use
+ * GetPageStart, GetPageEnd and GetPageOfIndex. Downloads are tracked per page in _loadedPages and per
  * path in _loadedPaths, which UnloadAllPageExceptDisplayPage and Reset use to release them. Reset
  * is a coroutine and holds IsDuringReset true while it runs.
  */
@@ -44,7 +47,7 @@
             public Action OnSelected;
         }
 
-        /// <summary> 1ページあたりのアイテム数 </summary>
+        /// <summary> 1ページあたりの最大アイテム数 </summary>
         private const int ITEM_NUM_PER_PAGE = 12;
 
         [SerializeField]
@@ -56,8 +59,15 @@
         private readonly List<ItemData> _items = new List<ItemData>();
 
         /// <summary>
-        /// Built objects of the shown page only; _itemObjs[i] belongs to _items[_displayPage * 12 +
-        /// i].
+        /// Index into _items of the first entry of each page, in ascending order. A page ends where
+        /// the next one starts, and the last page ends with the list. Empty only while _items is
+        /// empty.
+        /// </summary>
+        private readonly List<int> _pageStarts = new List<int>();
+
+        /// <summary>
+        /// Built objects of the shown page only; _itemObjs[i] belongs to
+        /// _items[GetPageStart(_displayPage) + i].
         /// </summary>
         private readonly List<ImageSelectionMainItem> _itemObjs = new List<ImageSelectionMainItem>();
 
@@ -115,16 +125,41 @@
             itemData.Name = name;
             itemData.Texts = texts;
             itemData.OnSelected = onSelected;
+            // The pages are laid out as entries arrive. A recorded start never moves, so the page
+            // numbers kept in _loadedPages stay right when more entries follow.
+            if (IsNewPageNeeded(category))
+            {
+                _pageStarts.Add(_items.Count);
+            }
             _items.Add(itemData);
+        }
+
+        /// <summary>
+        /// Whether an entry of this category, added next, has to open a new page instead of joining
+        /// the last one.
+        /// </summary>
+        private bool IsNewPageNeeded(string category)
+        {
+            if (_pageStarts.Count == 0)
+            {
+                return true;
+            }
+            int lastPageStart = _pageStarts[_pageStarts.Count - 1];
+            if (_items.Count - lastPageStart >= ITEM_NUM_PER_PAGE)
+            {
+                return true;
+            }
+            // null and the empty string both mean "no category", so mixing them breaks no page.
+            string lastCategory = _items[_items.Count - 1].Category;
+            return (lastCategory ?? string.Empty) != (category ?? string.Empty);
         }
 
         /// <summary>Selects the item with key and returns the page holding it (0 when none has it).</summary>
         public int SelectItemWithKey(string key)
         {
             // FindIndex returns the first match, so the earliest entry wins when keys repeat.
-            // Example: index 25 gives page 25 / 12 = 2, the third page.
             _selectedIndex = _items.FindIndex(i => i.Key == key);
-            return (_selectedIndex < 0) ? 0 : (_selectedIndex / ITEM_NUM_PER_PAGE);
+            return (_selectedIndex < 0) ? 0 : GetPageOfIndex(_selectedIndex);
         }
 
         public string GetSelectedItemKey()
@@ -134,9 +169,34 @@
 
         private int PageNum
         {
-            // Count / 12 rounded up, with at least one page: 0 items give 1 page, 12 give 1, and
-            // 13 give (13 + 11) / 12 = 2.
-            get { return Mathf.Max(1, (_items.Count + ITEM_NUM_PER_PAGE - 1) / ITEM_NUM_PER_PAGE); }
+            // At least one page, so an empty list still shows an empty page 1/1.
+            get { return Mathf.Max(1, _pageStarts.Count); }
+        }
+
+        /// <summary>
+        /// Index of the first entry of page. A page past the last one starts at the end of the
+        /// list, which makes it empty.
+        /// </summary>
+        private int GetPageStart(int page)
+        {
+            return (page < _pageStarts.Count) ? _pageStarts[page] : _items.Count;
+        }
+
+        /// <summary>Index just after the last entry of page.</summary>
+        private int GetPageEnd(int page)
+        {
+            return GetPageStart(page + 1);
+        }
+
+        /// <summary>Page holding the entry at index, which must be a valid index into _items.</summary>
+        private int GetPageOfIndex(int index)
+        {
+            // On a miss BinarySearch returns the complement of the position of the next larger
+            // start, which is one past the page wanted.
+            // Example: with starts 0, 12 and 15, index 15 is found at 2, and index 14 gives ~2, so
+            // page 1.
+            int found = _pageStarts.BinarySearch(index);
+            return (found >= 0) ? found : (~found - 1);
         }
 
         public void SetDisplayPage(int page)
@@ -168,10 +228,10 @@
                 UnityEngine.Object.Destroy(_itemObjs[i].gameObject);
             }
             _itemObjs.Clear();
-            int start = _displayPage * ITEM_NUM_PER_PAGE;
-            // Example: with 30 items, page 2 gives start 24 and end min(36, 30) = 30, which is six
-            // items.
-            int end = Mathf.Min(start + ITEM_NUM_PER_PAGE, _items.Count);
+            // Example: 15 entries of one category followed by 4 of another give pages starting at
+            // 0, 12 and 15, so page 1 has start 12 and end 15, which is three items.
+            int start = GetPageStart(_displayPage);
+            int end = GetPageEnd(_displayPage);
             List<string> downloadPaths = new List<string>();
             for (int j = start; j < end; j++)
             {
@@ -201,8 +261,8 @@
             _baseUI.SetActivePrevPageBtn(_displayPage > 0);
             _baseUI.SetActiveNextPageBtn(_displayPage < PageNum - 1);
             _baseUI.SetPageLabel((_displayPage + 1) + "/" + PageNum);
-            // The category label takes the first entry of the page; an empty page leaves the label
-            // unchanged.
+            // All entries of a page share one category, so the first one's label holds for the whole
+            // page; an empty page leaves the label unchanged.
             if (start < end)
             {
                 _baseUI.SetCategoryLabel(_items[start].Category);
@@ -227,7 +287,7 @@
         {
             // Pairs each built object with its entry through the page start; entries without a
             // LoadPath are left untouched.
-            int start = _displayPage * ITEM_NUM_PER_PAGE;
+            int start = GetPageStart(_displayPage);
             for (int i = 0; i < _itemObjs.Count; i++)
             {
                 ItemData itemData = _items[start + i];
@@ -255,7 +315,7 @@
             {
                 itemData.OnSelected();
             }
-            int start = _displayPage * ITEM_NUM_PER_PAGE;
+            int start = GetPageStart(_displayPage);
             for (int i = 0; i < _itemObjs.Count; i++)
             {
                 _itemObjs[i].SetActiveSelectMark(start + i == _selectedIndex);
@@ -269,8 +329,10 @@
             // A path is released only when List.Remove finds it in _loadedPaths, so paths that
             // were never loaded are skipped.
             List<string> list = new List<string>();
-            int start = _displayPage * ITEM_NUM_PER_PAGE;
-            int end = start + ITEM_NUM_PER_PAGE;
+            // The real end of the page is needed here: a short page is followed at once by entries
+            // of the next page, whose images have to go.
+            int start = GetPageStart(_displayPage);
+            int end = GetPageEnd(_displayPage);
             for (int i = 0; i < _items.Count; i++)
             {
                 if ((i < start || i >= end) && !string.IsNullOrEmpty(_items[i].DownloadPath) && _loadedPaths.Remove(_items[i].DownloadPath))
@@ -303,6 +365,7 @@
             _loadedPaths.Clear();
             _loadedPages.Clear();
             _items.Clear();
+            _pageStarts.Clear();
             _selectedIndex = -1;
             _displayPage = 0;
             IsDuringReset = false;
